If an OnDestroy handler on a data module throws, the module is never actually disposed, and freeing it again does nothing. A failing handler should not leave the module half torn down: its disposal must still complete, and the caller must still get the handler's exception.

Destroy sets FDestroying to true, raises OnDestroy, and only then calls base.Dispose(true). The three steps run in plain sequence, so an exception from the handler leaves the method before the base call. Because the flag is already set, the early return just above it catches every later attempt, and the base disposal is lost for good. The header comment says both paths end in the base disposal, which is not true in this case. Data modules such as TDM and TDM2 descend from this class, so a failing handler in either would probably leave it registered with its owner along with whatever it holds.

I put the event in a try block and the base call in its finally. Setting the flag only after the handler succeeds would allow a retry, but it would also raise OnDestroy twice and let a handler that frees its own module recurse. Catching the exception would hide the fault from callers who get it today. With finally, the flag stays where it is, the handler still runs before the base disposal, and the exception still propagates.

Take a handler that throws InvalidOperationException. At present, the first Destroy throws it with base.Dispose(true) never reached, and a second Destroy returns silently with the module still undisposed. With the new lines, the first call runs base.Dispose(true) and then passes the same InvalidOperationException on, so the second call's silent return is harmless. With a handler that returns normally, or with OnDestroy null, the base disposal runs once, as it does now.

One edge remains: if the base disposal itself throws while the handler's exception is in flight, the later exception replaces the earlier one. I accept that, since it needs two separate failures. A test should attach a throwing OnDestroy and a Disposed handler, call Destroy twice, and check that the exception surfaces on the first call only and that each handler runs exactly once. The header comment should state the guarantee too.

@@ -2,7 +2,8 @@
  * A non-visual container for components read from its form file. The one-argument constructor
  * first runs CreateNew, which only registers the module with its owner, then registers field
  * classes, reads inherited form data and raises OnCreate. Destroy raises OnDestroy once, and
- * Dispose(true) is routed to Destroy so both paths end in the base disposal. The IVclComponent
+ * Dispose(true) is routed to Destroy so both paths end in the base disposal, even when an
+ * OnDestroy handler throws; its exception still reaches the caller. The IVclComponent
  * members mostly forward to TComponentHelper, with Loaded and Notification also calling the
  * virtual hooks a descendant overrides.
  */
@@ -65,12 +66,17 @@
                 return;
             }
             FDestroying = true;
-            if (OnDestroy != null) {
-                OnDestroy(this);
+            try {
+                if (OnDestroy != null) {
+                    OnDestroy(this);
+                }
+            } finally {
+                // FDestroying is already set, so no later call gets this far again: the base
+                // disposal has to happen now, even if the handler has thrown.
+                // The base Dispose is called directly, not this class's override, which would
+                // loop back into Destroy.
+                base.Dispose(true);
             }
-            // The base Dispose is called directly, not this class's override, which would loop
-            // back into Destroy.
-            base.Dispose(true);
         }
 
         protected override void Dispose(bool disposing) {
